The house rules menu fails silently or cryptically when its surroundings are not as expected. On first entry, if nothing can show the progression message, the menu never finishes entering and says nothing about it. It should open anyway, log a warning, and still show the message at a later entry. When the menu runs in a context it does not handle, the failure should name that context and what the menu was doing. Leaving for the pause menu with no overlay present should log a clear error and stay put instead of failing obscurely.

The worst case sits in StateEnter. The base entry is handed to ShowMessage as a callback, so it only runs once the player presses OK. That works as long as something can show the message. The present code tries the FrontendManager, then the OverlayUI, and if neither exists it simply falls out of the method. The comment above the method even says so: base.StateEnter is not called. The state machine has switched to this state, but the state itself has never finished entering, and nothing in the log explains why.

I take the message to be advice rather than a gate. Its only button is OK, and the code does nothing with the answer except carry on. Missing the place to show it is therefore a poor reason to keep the menu from opening. The sensible fallback is to enter directly and leave a warning. I use a warning and not an error here because the menu still does its job.

The viewed flag needs some care. It is saved when the message is shown, and in the fallback nobody has seen anything, so it must stay unset. Take a player whose HOUSE_RULES_MESSAGE_VIEWED flag is false, with both singletons absent. Today StateEnter returns having done nothing. With the new branch it logs the warning, calls base.StateEnter once, and the flag is still false, so the next entry with a FrontendManager or OverlayUI shows the message as it should. The comment on the method has to change along with this, since its last sentence becomes false.

The second weakness is the bare Log.Assert calls on Context. SetupDefaultValues, Setup, OnConfirmSelect and OnBackSelect each end in an else branch that asserts the one context supposed to be left over. The assertion receives only a boolean. Whoever reads the result learns that a condition was false, but not which value Context held, and has to work back from a stack trace to find which step was running. The value is the first thing anyone would want to know.

SetupDefaultValues shows why this matters. Its else branch is meant for the custom game lobby, and it resets every entry to the non-multiplayer default and records each one. If a wrong context gets that far and the assertion does not stop execution, those values are overwritten with hardly a trace. I have not established whether Log.Assert throws, logs or is inactive in some builds, so the useful message should not depend on it. I log through Unity's own Debug.LogError first and then make the same assertion.

I considered turning each else into an explicit context check and doing nothing for unknown values. That would alter control flow in four places, and on confirm or back it could trap the player in the menu if the assertion lets execution continue. Keeping the branches and the assertion, and only saying more beforehand, is the smaller promise. One small helper, AssertContext, takes the expected context and a short description of the step, so the wording is the same everywhere.

The third gap is the way out. Both OnConfirmSelect and OnBackSelect go straight through MonoBehaviourSingleton<OverlayUI>.Instance to reach PauseMenuState, whereas StateEnter already treats a missing OverlayUI as possible by asking HasInstance. This matters more once the menu can open without an overlay. With none present, the chained access probably ends in a null reference that says nothing about menus. Since the two handlers share the same two statements, a single ReturnToPauseMenu can hold the assertion, the check and the state change.

When the overlay is missing there is no pause menu to go to, so the method logs an error and returns, leaving the menu open. As an example, confirming in the InGame context without an OverlayUI now fails inside the chained call; afterwards it logs that it cannot return to the pause menu while confirming, and no exception leaves the handler. One assumption needs checking: that Instance does not create an OverlayUI on demand. Even if it did, an overlay made from nothing would hardly have a usable PauseMenuState. With an overlay present, the state change is the same call as before.

For the context message, suppose Context holds an undefined value such as 99 when the player confirms. At present the assertion gets false and nothing more. With the helper, the log first says that context 99 was not expected while confirming and that only InGame should reach that point, and then the same assertion runs. For InGame itself the comparison holds and no message is written.

GameplayModifierSetup finds this state in the scene and MultiplayerQueueState fetches it from the state machine; both use only the type, which keeps its name, and the two helpers are private. Tests should pin down that first entry with no presenter runs the base entry exactly once and leaves the flag unset, that entry with a presenter still waits for OK, and that confirm and back without an overlay each log one error and do not throw. A check that an unexpected context appears by value in the log would cover the rest.

@@ -33,7 +33,8 @@
         /// <summary>
         /// base.StateEnter is passed as the message callback, so the state finishes entering only
         /// after OK. The viewed flag is saved when the message is shown. If neither FrontendManager
-        /// nor OverlayUI exists, base.StateEnter is not called.
+        /// nor OverlayUI exists, a warning is logged and the state enters at once. The viewed flag
+        /// then stays unset, so the message is shown on a later entry.
         /// </summary>
         public override void StateEnter() // If this is the first time this state has been entered, then show a message about Player Progression.
         {
@@ -48,6 +49,12 @@
                 {
                     MonoBehaviourSingleton<OverlayUI>.Instance.ShowMessage(StringTable.Strings.OPTIONS_HOUSE_RULES_FIRST_TIME_WARNING, StringTable.Strings.UI_OK, base.StateEnter);
                     MonoBehaviourSingleton<SaveGame>.Instance.SetBool(SaveGameCategory.Tutorial, "HOUSE_RULES_MESSAGE_VIEWED", true);
+                }
+                else
+                {
+                    // Nothing can show the message, so there is no OK to wait for.
+                    Debug.LogWarning("HouseRulesState: neither FrontendManager nor OverlayUI exists, so the first time warning cannot be shown. Entering without it.");
+                    base.StateEnter();
                 }
             }
             else
@@ -90,7 +97,7 @@
             {
                 // A custom game lobby resets every entry to the non-multiplayer default and
                 // records each one.
-                Log.Assert(Context == GameplayModifierMenuContext.CustomGameLobby);
+                AssertContext(GameplayModifierMenuContext.CustomGameLobby, "setting up the default values");
                 foreach (var entry in Entries)
                 {
                     entry.SetToDefaultValue(false);
@@ -116,7 +123,7 @@
             }
             else
             {
-                Log.Assert(Context == GameplayModifierMenuContext.InGame);
+                AssertContext(GameplayModifierMenuContext.InGame, "setting up the warning label");
                 WarningLabel.text = StringTable.Strings.UI_ACTIVE_HOUSE_RULES;
             }
         }
@@ -168,8 +175,7 @@
             }
             else
             {
-                Log.Assert(Context == GameplayModifierMenuContext.InGame);
-                MonoBehaviourSingleton<OverlayUI>.Instance.StateMachine.ChangeState<PauseMenuState>();
+                ReturnToPauseMenu("confirming");
             }
         }
 
@@ -190,9 +196,39 @@
             }
             else
             {
-                Log.Assert(Context == GameplayModifierMenuContext.InGame);
-                MonoBehaviourSingleton<OverlayUI>.Instance.StateMachine.ChangeState<PauseMenuState>();
-            }
+                ReturnToPauseMenu("backing out");
+            }
+        }
+
+        /// <summary>
+        /// Leaves the in game menu. Without an OverlayUI there is no pause menu to return to, so an
+        /// error is logged and the menu stays open.
+        /// </summary>
+        private void ReturnToPauseMenu(string step)
+        {
+            AssertContext(GameplayModifierMenuContext.InGame, step);
+
+            if (!MonoBehaviourSingleton<OverlayUI>.HasInstance)
+            {
+                Debug.LogError(string.Format("HouseRulesState: cannot return to the pause menu while {0}, because no OverlayUI exists.", step));
+                return;
+            }
+
+            MonoBehaviourSingleton<OverlayUI>.Instance.StateMachine.ChangeState<PauseMenuState>();
+        }
+
+        /// <summary>
+        /// Asserts the only context that should be left at this point. A mismatch is logged first,
+        /// with the actual context and the current step, because the assert itself names neither.
+        /// </summary>
+        private void AssertContext(GameplayModifierMenuContext expected, string step)
+        {
+            if (Context != expected)
+            {
+                Debug.LogError(string.Format("HouseRulesState: context {0} was not expected while {1}; only {2} should reach this point.", Context, step, expected));
+            }
+
+            Log.Assert(Context == expected);
         }
 
         protected override void OnValueChanged(GameplayModifierUIEntry entry)
